When an HTTP request fails without getting a reply, the debug log says it was sent and got InternalServerError, so a refused connection looks like a real 500 from the server. A cancelled request is logged twice, the second time with that same false status. Failed and cancelled requests should each produce one entry saying what happened, with failures naming the underlying cause and neither inventing a status.

LogException reuses MessageFormat, the template for a completed exchange, and fills its Response slot with a hard-coded HttpStatusCode.InternalServerError. Nothing returned that status; the method only has an exception in hand. Anyone reading only the message text cannot tell a server that answered 500 from a machine that never reached the server, and those two lead to very different investigations. The cancellation branch has a second flaw: it writes MessageFormatCancelled and then falls through, so the general message follows with the same invented status.

Take a GET whose connection is refused after 21 ms, raised as an HttpRequestException with the message "Send failed" around a WebException with the message "Connection refused". Today the text reads "HTTP Request Sent: GET", the URI, then "Response:InternalServerError Elapsed:21ms". With the change it reads "HTTP Request Failed: GET", the URI, then "Error:HttpRequestException: Send failed (WebException: Connection refused) Elapsed:21ms". For a GET cancelled after 50 ms, today there are two entries, one cancelled and one claiming InternalServerError; afterwards there is only "HTTP Request Cancelled: GET", the URI and "Elapsed:50ms".

I want a separate template for failures instead of putting some other value into the Response slot, because the opening words "HTTP Request Sent" are also misleading when the send broke. The exception is already attached to the general entry, but the rendered message should stand on its own, since some log outputs probably show only that. The outer exception from an HTTP send often says little more than that sending failed, so I add the innermost one through GetBaseException. When there is no inner exception, that call returns the same object, and the text must not repeat itself, hence the reference check.

The cancelled entry currently carries no exception; only the second entry does. Dropping the second one alone would lose the stack trace, so the exception has to move onto the cancelled entry. That matters because the program wraps this handler in an HttpClient, whose own timeout also reaches the handler as a cancellation. I leave the wording of the cancelled message alone and do not try to separate a timeout from a caller's cancel, as nothing in this method distinguishes them. The error text goes in as an argument, not as part of the template, so braces in an exception message cannot disturb the formatting. With the fixed status gone, the System.Net import should have no remaining purpose and can go too.

A test with a capturing logger should pin down three cases: an exception with an inner cause gives one failed entry naming both types, an exception without one names its type once, and an OperationCanceledException gives exactly one cancelled entry with the exception attached. None of them should contain InternalServerError. Everything stays at Debug level, but any log search that relies on the old failure text will need adjusting.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +19,7 @@
     {
         private const string MessageFormat = "HTTP Request Sent: {Method} {Path} Response:{Response} Elapsed:{Elapsed}ms";
         private const string MessageFormatCancelled = "HTTP Request Cancelled: {Method} {Path} Elapsed:{Elapsed}ms";
+        private const string MessageFormatFailed = "HTTP Request Failed: {Method} {Path} Error:{Error} Elapsed:{Elapsed}ms";
 
         /// <summary>
         /// The given handler becomes the inner handler that does the actual sending.
@@ -112,14 +112,31 @@
 
         private void LogException(HttpRequestMessage request, Exception e, Stopwatch stopwatch, ILogger<LoggingDelegatingHandler> logger)
         {
-            // A cancellation writes the cancelled message. Every exception, cancelled or not, then
-            // also writes the general message with status 500 and the exception.
+            // There is no response to take a status from here, so none is written. Each exception
+            // writes exactly one message, cancelled or failed, with the exception attached.
             if (e is OperationCanceledException)
             {
-                logger.LogDebug(MessageFormatCancelled, request.Method, request.RequestUri, stopwatch.ElapsedMilliseconds);
+                logger.LogDebug(e, MessageFormatCancelled, request.Method, request.RequestUri, stopwatch.ElapsedMilliseconds);
+
+                return;
             }
 
-            logger.LogDebug(e, MessageFormat, request.Method, request.RequestUri, HttpStatusCode.InternalServerError, stopwatch.ElapsedMilliseconds);
+            logger.LogDebug(e, MessageFormatFailed, request.Method, request.RequestUri, DescribeError(e), stopwatch.ElapsedMilliseconds);
+        }
+
+        private static string DescribeError(Exception e)
+        {
+            // The outer exception often says only that sending failed. The actual reason, such as a
+            // refused connection, is in the innermost exception, so that one is named as well.
+            var error = $"{e.GetType().Name}: {e.Message}";
+            var cause = e.GetBaseException();
+
+            if (ReferenceEquals(cause, e))
+            {
+                return error;
+            }
+
+            return $"{error} ({cause.GetType().Name}: {cause.Message})";
         }
 
         private void LogRequestResponse(HttpRequestMessage request, HttpResponseMessage response, Stopwatch stopwatch, ILogger<LoggingDelegatingHandler> logger)
